Every training statement downloads as Szkolenie_oswiadczenie.pdf, whichever training it belongs to and whether it is the BHP statement or the regular one. Someone printing several in a row gets files they can only tell apart by opening them, or by the order in which the browser numbered them. The download name should show the statement kind and the training ID, so that a saved file can be matched to its training. The name must stay plain enough for any browser to accept, and if the ID offers nothing usable, a name without it is fine. The PDF content must not change.

The page picks one of two statement kinds from the row, RptSzkolenieBhpOswiadczenie when BHP is exactly "T" and RptSzkolenieOswiadczenie for everything else. Once the PDF has come back and been decoded, that distinction is gone: the Content-Disposition header is a fixed literal, attachment;filename=Szkolenie_oswiadczenie.pdf. The training ID, which the header comment says is part of what goes to the web service, does not reach the name either.

The cost shows up in the download folder. Take a row with BHP "T" and ID 125, and then a row with BHP "N" and ID 126. At present both give Szkolenie_oswiadczenie.pdf, so the second either collides with the first or gets whatever counter the browser adds. With the new lines the first becomes Szkolenie_BHP_oswiadczenie_125.pdf and the second Szkolenie_oswiadczenie_126.pdf, and each can be filed without being opened.

Both facts are already in hand inside Drukuj, so I need no new input and no setting. I want the kind part of the name decided in the same if and else that decide rodzaj. A second test of row.BHP further down would work too, but it could drift from the first one, and a file named BHP with a regular statement inside is worse than today's uninformative name. Setting podstawaNazwy next to rodzaj in each branch keeps the pair together, and the compiler insists that both branches assign it.

Another route would be to build the name from the enum value itself with rodzaj.ToString(). That gives RptSzkolenieOswiadczenie, which is a report identifier and not something a user should see on a saved file. It would also tie the visible name to an enum defined elsewhere. Two constants with readable bases are simpler, and the regular one keeps the wording that people already know from today's downloads.

I considered adding the date or the training's title as well. The date would make the same statement come out under a different name each day, which works against matching a file to its training. A title would probably bring spaces and Polish letters, and these need an encoded form of the filename parameter that browsers have not always treated alike. Kind and ID are enough to identify the document, so I stop there.

The ID needs some care before it goes into the header, because the filename is written without quotes and a space or a slash in it would be read differently from one browser to another. ID_SZKOLENIA is probably a plain number, but its type is declared elsewhere, so I do not want the name to depend on that. Convert.ToString with the invariant culture accepts numbers, strings and boxed values, and it keeps the server's regional settings out of the result.

After that, CzescNazwy keeps only ASCII letters and digits and turns each run of anything else into a single hyphen, with none at the start or the end. An ID of 125 passes through as 125. If an ID were ever text such as "12/2014", the name would carry 12-2014. I compare against explicit ranges because char.IsLetterOrDigit also accepts ą and ł, which is exactly what an unquoted header value should avoid. Two odd IDs could in theory reduce to the same text, but for ordinary numeric IDs that does not happen, and a clash would only bring back the duplicate name we have now.

If nothing usable remains, for example from an empty string, NazwaPliku returns the base with .pdf and no trailing underscore. For a regular statement that is precisely today's Szkolenie_oswiadczenie.pdf, so the fallback is familiar. I prefer this to an error message: the document is already there and correct, and refusing to deliver it over its file name would be a poor trade.

The place where the name is built matters as well. The existing comment points out that a base64 failure happens before the headers are cleared, so the error label can still be shown on a normal page. I build the name right after the decoding and ahead of ClearContent and ClearHeaders, inside the same try. If reading or converting the ID ever threw there, the user would get the existing error handling and not a half-prepared response.

Nothing else about the response needs to move. Content-Length still comes from the decoded array, the content type stays application/pdf, and the same bytes go to BinaryWrite. The one visible difference is the suggested file name, and it does change for every download with a usable ID, regular statements included. Anyone who has a script or a habit that looks for the exact old name would notice; I think that is inherent in the request. The comment at the top of the file describes the attachment, so it should now say how the attachment is named.

I keep the two helpers private and static, since they only turn strings into strings and no other page has a stated need for them. The file name of any other printout is a separate decision and should not be settled from here. Splitting the work in two also keeps the rule about allowed characters apart from the rule about how the name is put together.

A test should pin the header for a few rows: BHP "T" with ID 125 gives Szkolenie_BHP_oswiadczenie_125.pdf, and BHP "N" with the same ID gives Szkolenie_oswiadczenie_125.pdf. A lowercase "t" must give the regular name, because it also selects the regular statement. Beyond that, it is worth checking that text with a slash or surrounding spaces yields single inner hyphens only, that an empty ID falls back to the bare base name, and that the body is byte for byte what the decoding produced.

@@ -2,8 +2,9 @@
  * Sends a training statement to the browser as a downloadable PDF. On a first load with
  * SZKOLENIA_DRUKUJ_ROW in session, Drukuj picks the BHP or regular statement kind and serializes
  * the training ID and kind to XML. It then requests the PDF from a web service as base64 text,
- * decodes it and streams it as an attachment, ending the request early. Every failure sets the
- * error label and leaves the page rendered normally.
+ * decodes it and streams it as an attachment, ending the request early. The attachment is named
+ * after the statement kind and the training ID, so that saved statements can be told apart. Every
+ * failure sets the error label and leaves the page rendered normally.
  */
 using System;
 using System.Web;
@@ -11,6 +12,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace GardaRia.KOLKaP
 {
@@ -18,6 +21,10 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Label lblError;
+
+        // Download names of the two statement kinds, without the training ID and the extension.
+        private const string NazwaOswiadczenie = "Szkolenie_oswiadczenie";
+        private const string NazwaOswiadczenieBhp = "Szkolenie_BHP_oswiadczenie";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,6 +37,54 @@
                 // przyjmujemy że usługa rzuca wyjątek kiedy jest jakiś problem a więc usuwamy info zeby wykonać raport tylko raz
                 Session["SZKOLENIA_DRUKUJ_ROW"] = null; 
             }
+        }
+
+        // Builds the download name from the base name of the statement kind and the training ID,
+        // for example Szkolenie_oswiadczenie_125.pdf. When the ID has no usable characters, the
+        // base name stands alone.
+        private static string NazwaPliku(string podstawa, string idSzkolenia)
+        {
+            string czescId = CzescNazwy(idSzkolenia);
+
+            if (czescId == "")
+            {
+                return podstawa + ".pdf";
+            }
+
+            return podstawa + "_" + czescId + ".pdf";
+        }
+
+        // The file name goes into the header without quotes, so only ASCII letters and digits are
+        // kept. Each run of other characters between them becomes a single hyphen.
+        private static string CzescNazwy(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder();
+            bool przerwa = false;
+
+            foreach (char znak in tekst ?? "")
+            {
+                bool dozwolony = (znak >= 'a' && znak <= 'z')
+                    || (znak >= 'A' && znak <= 'Z')
+                    || (znak >= '0' && znak <= '9');
+
+                if (!dozwolony)
+                {
+                    przerwa = true;
+                    continue;
+                }
+
+                // No hyphen at the start. One at the end cannot occur, because it is written only
+                // together with the next allowed character.
+                if (przerwa && wynik.Length > 0)
+                {
+                    wynik.Append('-');
+                }
+
+                przerwa = false;
+                wynik.Append(znak);
+            }
+
+            return wynik.ToString();
         }
 
         protected void Drukuj()
@@ -47,15 +102,19 @@
                 Class.Szkolenia.SzkoleniaRow row = (Class.Szkolenia.SzkoleniaRow)Session["SZKOLENIA_DRUKUJ_ROW"];
 
                 brineBex.SzkoleniaWydrukiRodzaj rodzaj = brineBex.SzkoleniaWydrukiRodzaj.Brak;
+                string podstawaNazwy;
                 // Only the exact value T selects the BHP statement, and everything else gets the
-                // regular one. The initial Brak is always overwritten.
+                // regular one. The initial Brak is always overwritten. The base of the download
+                // name is chosen together with the kind, so the two always agree.
                 if (row.BHP == "T") //szkolinia BHP
                 {
                     rodzaj = brineBex.SzkoleniaWydrukiRodzaj.RptSzkolenieBhpOswiadczenie;
+                    podstawaNazwy = NazwaOswiadczenieBhp;
                 }
                 else
                 {
                     rodzaj = brineBex.SzkoleniaWydrukiRodzaj.RptSzkolenieOswiadczenie;
+                    podstawaNazwy = NazwaOswiadczenie;
                 }
 
                 // przygotuj parametry
@@ -100,9 +159,13 @@
                         // normal page with the error label is still sent.
                         byte[] arr = Convert.FromBase64String(pobraneDok);
 
+                        // The name is also ready before the headers are cleared, for the same reason.
+                        string idSzkolenia = Convert.ToString(row.ID_SZKOLENIA, CultureInfo.InvariantCulture);
+                        string nazwaPliku = NazwaPliku(podstawaNazwy, idSzkolenia);
+
                         Response.ClearContent();
                         Response.ClearHeaders();
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=Szkolenie_oswiadczenie.pdf");
+                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + nazwaPliku);
                         Response.AppendHeader("Content-Length", arr.Length.ToString());
                         Response.ContentType = "application/pdf";
                         Response.BinaryWrite(arr);
